Going past either end of the main menu does nothing today. Up on the first entry and Down on the last entry leave the selector where it is. Many players expect menus to wrap around, especially with keyboard-only navigation. We want an option so that Up on the first entry goes to the last one and Down on the last goes back to the first.

The current behaviour must stay the default, so the existing way of creating the menu behaves exactly as now. The option should be settable when the menu is built and also changeable later. The menu's size should no longer be hard-coded in several separate places.

Today `form_KeyDown` moves `selectorPos` with two clamped branches. Up decrements only while `selectorPos > 0`, and Down increments only while `selectorPos < 1`. The `1` there is the last index of a two-label menu, as the comment "Positions run 0 to 1, one per label" says. After either branch the method sets `this.selector.Destination` to `new System.Drawing.Point(650, 225 + this.selectorPos * 100)`. The `HMover` then moves the selector there.

`initMenu` builds the same kind of point separately: it creates the selector at `new System.Drawing.Point(650, 225)`, which is the position-0 value written out by hand. So the menu's shape is spread over three spots: the bound `1`, the formula in the key handler, and the literal start point.

A wrap option needs to know the last index in both directions. Leaving a bare `1` in the Down branch and adding another `1` in the Up branch would spread the magic number further. I will add a private constant `menuEntries = 2` next to the other fields. Both branches will use `menuEntries - 1` as the last position, and the "Positions run" comment will describe the range in those terms so it stays true.

The clamping itself stays as the first branch in each direction. Up still decrements while `selectorPos > 0`. Only when it is already 0 does a new `else if (this.wrapSelection)` set it to `menuEntries - 1`. Down still increments while `selectorPos < menuEntries - 1`. Only at the last index does the wrap branch reset it to 0.

I chose this over modular arithmetic such as `(selectorPos + 1) % menuEntries` because the non-wrapping path then stays literally what it is now. With `wrapSelection` false, the extra branches never run, so the default behaviour cannot drift.

For the position formula, I will move the point construction into one private helper, `selectorPoint(int pos)`. Both `initMenu` (with 0) and the key handler (with `selectorPos`) will call it. The comment that explains the numbers ("position 1 gives y 325, and 325 + 15 = 340 = 300 + 80 / 2") belongs with the formula, so it moves into the helper unchanged. The value for position 0 is `new Point(650, 225 + 0 * 100)`, which equals the current literal `(650, 225)`. The selector therefore starts exactly where it does now. Strictly this helper is not needed for wrapping. But the task asks that the menu's size not live in several places, and the start point and the destination formula are two of them.

For the option itself, I will keep the existing three-argument constructor, since `Form1` creates the menu as `new HMainMenu(device, this, "Main Menu")` and that call must keep compiling and keep today's behaviour. That constructor will chain with `this(d,form,id,false)` to a new four-argument constructor. The new constructor does what the old one did: base call, `initMenu`, and the `LemCursor`. It also stores the flag first. The field initializers (`selectorPos = 0`, `hasFocus = true`, `game = null`) still run before the base call, so chaining changes nothing about initial state.

I will also add a public `WrapSelection` property with a getter and setter. The task wants the option to be changeable after construction, and a plain field-backed property matches how this class exposes things. The key handler reads the field on every key press, so a change takes effect on the next Up or Down. The `Parent` override that throws is a separate thing, and the property does not touch it.

Some worked values. Suppose the selector is on the second entry (`selectorPos` 1) and Down is pressed. Today the check `1 < 1` fails, position stays 1, and Destination is (650, 325). With wrapping off, the same happens because `1 < menuEntries - 1` is `1 < 1`. With wrapping on, the else branch sets position 0 and Destination becomes (650, 225), so the selector slides back up to the first label.

Now suppose position 0 and Up is pressed. Today, and with wrapping off, position stays 0 at (650, 225). With wrapping on, position becomes 1 at (650, 325). Up from 1, or Down from 0, behaves identically in all cases.

Edge cases: once a game starts, `hasFocus` is false and the handler returns before touching `selectorPos`. Wrapping therefore cannot act after the menu is gone, and that early return is unchanged. Enter still dispatches on `selectorPos` 0 or 1, and both values are still the only reachable positions, so the switch needs no change. Toggling `WrapSelection` while the selector sits on an end entry is harmless, because the flag only affects the next key press. With two entries, a wrap jump is the same distance as a normal step, so the `HMover` animation looks the same.

A test should pin down four things. With the three-argument constructor, repeated Down presses stop at position 1 and repeated Up presses stop at 0, with Destinations (650, 325) and (650, 225). With wrapping enabled through either the constructor or the property, Down from 1 gives (650, 225) and Up from 0 gives (650, 325). The initial selector point is still (650, 225). And Enter on the wrapped-to entry 0 still starts the game.

@@ -8,9 +8,22 @@
 		private LevelHandler game = null;
 		private LemCursor cursor;
 		private bool hasFocus = true;
+		// Number of selectable labels; positions run 0 to menuEntries - 1.
+		private const int menuEntries = 2;
+		private bool wrapSelection = false;
 		public HMainMenu(Device d, Mellings.Form1 form, string id) 
 			: 
+			this(d,form,id,false) {
+		}
+
+		/// <summary>
+		/// Creates the main menu. When wrapSelection is true, Up on the first entry moves to the
+		/// last one and Down on the last entry moves to the first.
+		/// </summary>
+		public HMainMenu(Device d, Mellings.Form1 form, string id, bool wrapSelection) 
+			: 
 			base(d,null,form,id) {
+			this.wrapSelection = wrapSelection;
 			this.initMenu();
 			this.cursor = new LemCursor(form,d);
 		}
@@ -21,6 +34,19 @@
 		public override Handler Parent {
 			get {
 				throw new InvalidHandlerOpException("Attempt to change MainMenu's parent");
+			}
+		}
+
+		/// <summary>
+		/// Whether Up and Down wrap around at the ends of the menu. Can be changed at any time;
+		/// it takes effect on the next key press.
+		/// </summary>
+		public bool WrapSelection {
+			get {
+				return this.wrapSelection;
+			}
+			set {
+				this.wrapSelection = value;
 			}
 		}
 		public override void Update() {
@@ -46,11 +72,15 @@
 			if (e.KeyCode == System.Windows.Forms.Keys.Up) {
 				if (this.selectorPos > 0) {
 					this.selectorPos--;
+				} else if (this.wrapSelection) {
+					this.selectorPos = menuEntries - 1;
 				}
 			}else if (e.KeyCode == System.Windows.Forms.Keys.Down) {
-				// Positions run 0 to 1, one per label.
-				if (this.selectorPos < 1) {
+				// Positions run 0 to menuEntries - 1, one per label.
+				if (this.selectorPos < menuEntries - 1) {
 					this.selectorPos++;
+				} else if (this.wrapSelection) {
+					this.selectorPos = 0;
 				}
 			} else if (e.KeyCode == System.Windows.Forms.Keys.Enter) {
 				switch (this.selectorPos) {
@@ -66,16 +96,22 @@
 						break;
 				}
 			}
-			// Selector centre lines up with the chosen label's centre: position 1 gives y 325, and
-			// 325 + 15 = 340 = 300 + 80 / 2.
-			this.selector.Destination = new System.Drawing.Point(650, 225 + this.selectorPos * 100);
+			this.selector.Destination = this.selectorPoint(this.selectorPos);
 		}
 		private void initMenu() {
 			this.AddChild(new HSprite(device, this, this.form,"Main Label", "textures/stick.tga", 1, 1, new System.Drawing.Size(400, 100), new System.Drawing.Point(50, 50)));
 			this.AddChild(new HSprite(device, this, this.form, "Label1", "textures/stick.tga", 1, 1, new System.Drawing.Size(200, 80), new System.Drawing.Point(400, 200)));
 			this.AddChild(new HSprite(device, this, this.form, "Label2", "textures/stick.tga", 1, 1, new System.Drawing.Size(200, 80), new System.Drawing.Point(400, 300)));
-			this.selector = new HMover(this.device, this, this.form, "Selector", "textures/stick.tga", 1, 1, new System.Drawing.Size(30, 30), new System.Drawing.Point(650, 225), 3);
+			this.selector = new HMover(this.device, this, this.form, "Selector", "textures/stick.tga", 1, 1, new System.Drawing.Size(30, 30), this.selectorPoint(0), 3);
 			this.AddChild(this.selector);
+		}
+		/// <summary>
+		/// Where the selector sits for the given menu position.
+		/// </summary>
+		private System.Drawing.Point selectorPoint(int pos) {
+			// Selector centre lines up with the chosen label's centre: position 1 gives y 325, and
+			// 325 + 15 = 340 = 300 + 80 / 2.
+			return new System.Drawing.Point(650, 225 + pos * 100);
 		}
 		private void destroyMenu() {
 			this.RemoveAllChildren();
